OscBankAccount's change notifications are not accurate. PropertyChanging always carries an empty property name, so a subscriber cannot tell which value is about to be replaced, although PropertyChanged names it. Assigning ChangeCtr a different array holding identical bytes also announces a change and requests change detection, though the row version is the same.

Each mapped property should give its own name in both events. ChangeCtr should count as changed only when its bytes differ; otherwise nothing is raised or requested and the array already held stays. Derived classes must still be able to announce a change without naming it.

The six mapped setters share one sequence. Each compares the incoming value with its field, calls SendPropertyChanging(), stores the value, calls SendPropertyChanged with the property's name, and calls ForceDetectChanges through IEntityServices. The order is sound. What is wrong is the content of the first notification, and in one property the test that decides whether there is anything to notify.

The first fault follows from a signature. SendPropertyChanging() takes no argument, so it has nothing specific to report, and it passes the shared emptyChangingEventArgs, which is built from String.Empty. By the time the event fires, the fact that Bsb and not BankCode is being assigned is already lost. PropertyChanged does not suffer from this because its sender takes a propertyName.

This matters because the event before the change is the last moment at which the old value can be read from the property. A subscriber that wants to keep the old AccountNumber has to know that AccountNumber is the one about to go. With an empty name it must either copy every property on each notification or ignore the event. A handler that tests the name against "AccountNumber" simply never matches.

An example makes it concrete. Suppose Bsb holds "062-000" and is assigned "062-001". At present the subscriber gets PropertyChanging with "" and then PropertyChanged with "Bsb". With the new code it gets "Bsb" in both, with the old value still readable during the first. Assigning "062-000" again raises nothing in either case, since the strings are equal.

The second fault is in ChangeCtr. Its setter uses != on two byte arrays, and C# compares arrays by reference there. The comment above the comparison even admits that a new array with identical bytes still raises both events and requests detection. A row version has meaning only through its bytes, so a copy of it is not a new version. Such a copy easily arises when a value travels through a form or a message and is assigned back.

Take a field holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 and assign a separately built array with the same eight bytes. Today the references differ, so both events fire and ForceDetectChanges is called. Afterwards the comparison finds equal lengths and equal bytes, and the setter does nothing. If the last byte is 210 instead, the loop stops at that position, the arrays count as different, and the full sequence runs with "ChangeCtr" in both events.

For the naming I could give SendPropertyChanging a name parameter and pass a literal in each setter. That works, but every setter would then carry its name twice, once for each event, and a slip in one of twelve literals would bring back the sort of inaccuracy I am removing. I prefer one private generic method, SetProperty, which receives the field by reference, the value and a single name. Both events then agree by construction, and the order of the steps is stated once.

SetProperty has to test for equality across the types it handles, and object.Equals does that without a new import. For strings it is the same ordinal comparison that != performs, and it copes with null on either side. Null assigned over null is still no change, and null replaced by an empty string still is one. For RecordID it boxes two ints per assignment, which is negligible next to the event and detection work. Assigning 0 over 0 returns at once, and assigning 5 over 0 notifies with "RecordID".

object.Equals on arrays is again a reference test, so SetProperty alone does not cure ChangeCtr. I keep a content check in that setter and call SetProperty only when it reports a difference. Two arrays with different content cannot be the same reference, so the inner test never blocks a real change. Teaching SetProperty about arrays would complicate every other property for the sake of one.

The content check is a small static method, SameBytes. It accepts identical references first, which also covers null against null, then rejects a null on one side or unequal lengths, then walks the bytes. A span comparison would be shorter, but it treats null and an empty array as equal, and today moving between those two is announced. I want that kept. The loop reads a handful of bytes for a typical row version, so its cost is no concern.

When the bytes match, the setter leaves the field alone, so the property goes on returning the array it already held and not the one just assigned. Storing the new reference silently would be possible, but then the property would hand out a different object without any notification, which is hard to explain. Code that assigns an equal copy and then modifies that copy in place, expecting the entity to follow, would notice the difference. That looks unlikely for a concurrency value.

SendPropertyChanging() is protected and virtual, so a derived class may call it or override it. I keep it and let it forward an empty name to a new overload that takes the name. A derived caller therefore still produces an unnamed notification. An override of the version without an argument would no longer be reached by the mapped setters, though, so it has to be checked whether any derived type has one. The cached emptyChangingEventArgs then has no job left. The named form creates its arguments on each raise, but only when somebody has subscribed.

The program has at least one relationship onto this entity, from OscBankStatement through a foreign key called OscBankAccountId. The type and accessibility of every property here stay as they are, so that mapping compiles and behaves as before. If the context uses notification-based tracking, which still has to be checked, Entity Framework Core understands a specific property name as well as an empty one, and the names passed are the exact property names it looks up.

A test should subscribe to both events, assign a new value to each of the six properties, and check that each event arrives once with that property's name, the changing one first and with the old value still readable. For ChangeCtr it should cover an equal copy, a copy with one byte different, a different length, and null against an empty array. With a counting IForceDetectChanges supplied, the equal copy should add no call and the differing one should add exactly one. A small derived class calling the version without an argument should still produce an empty name.

@@ -30,11 +30,6 @@
 [Serializable]
 [Table("OscBankAccount")]
 public class OscBankAccount : IBusinessEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices {
-    /// <summary>
-    /// Every PropertyChanging notification reuses this one instance, so subscribers always get an
-    /// empty property name and are never told which property is about to change.
-    /// </summary>
-    private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	private int _RecordID;
 	private byte[] _ChangeCtr;
 	private string _Bsb;
@@ -66,15 +61,7 @@
 	[Column("RecordID")]
 	public int RecordID {
 		get { return _RecordID;	}
-		set
-		{
-			if (_RecordID != value) {
-				SendPropertyChanging();
-				_RecordID = value;
-				SendPropertyChanged("RecordID");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
+		set { SetProperty(ref _RecordID, value, "RecordID"); }
 	}
 	[Mapped]
 	[Timestamp]
@@ -83,13 +70,10 @@
 		get { return _ChangeCtr; }
 		set
 		{
-			// Byte arrays compare by reference here, so assigning a new array with identical bytes
-			// still raises both events and requests detection.
-			if (_ChangeCtr != value) {
-				SendPropertyChanging();
-				_ChangeCtr = value;
-				SendPropertyChanged("ChangeCtr");
-				((IEntityServices) this).ForceDetectChanges();
+			// The row version is compared by content: another array with identical bytes is the same
+			// version, so it raises no events and the array already held stays in place.
+			if (!SameBytes(_ChangeCtr, value)) {
+				SetProperty(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 	}
@@ -98,60 +82,28 @@
 	[Column("Bsb")]
 	public string Bsb {
 		get { return _Bsb; }
-		set
-		{
-			if (_Bsb != value) {
-				SendPropertyChanging();
-				_Bsb = value;
-				SendPropertyChanged("Bsb");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
+		set { SetProperty(ref _Bsb, value, "Bsb"); }
 	}
 	[Mapped]
 	[StringLength(255)]
 	[Column("AccountNumber")]
 	public string AccountNumber {
 		get { return _AccountNumber; }
-		set
-		{
-			if (_AccountNumber != value) {
-				SendPropertyChanging();
-				_AccountNumber = value;
-				SendPropertyChanged("AccountNumber");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
+		set { SetProperty(ref _AccountNumber, value, "AccountNumber"); }
 	}
 	[Mapped]
 	[StringLength(255)]
 	[Column("AccountName")]
 	public string AccountName {
 		get { return _AccountName; }
-		set
-		{
-			if (_AccountName != value) {
-				SendPropertyChanging();
-				_AccountName = value;
-				SendPropertyChanged("AccountName");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
+		set { SetProperty(ref _AccountName, value, "AccountName"); }
 	}
 	[Mapped]
 	[StringLength(255)]
 	[Column("BankCode")]
 	public string BankCode {
 		get { return _BankCode; }
-		set
-		{
-			if (_BankCode != value) {
-				SendPropertyChanging();
-				_BankCode = value;
-				SendPropertyChanged("BankCode");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
+		set { SetProperty(ref _BankCode, value, "BankCode"); }
 	}
 	#region INotifyPropertyChanging + INotifyPropertyChanged
 	/// <summary>
@@ -163,10 +115,51 @@
     public event PropertyChangingEventHandler PropertyChanging;
 	[field: NonSerialized]
 	public event PropertyChangedEventHandler PropertyChanged;
+	/// <summary>
+	/// Runs the steps shared by every mapped setter. An equal value is ignored; otherwise both
+	/// events are raised with the same property name, one before and one after the value is
+	/// stored, and change detection is requested last.
+	/// </summary>
+	private void SetProperty<T>(ref T field, T value, String propertyName) {
+		if (object.Equals(field, value)) {
+			return;
+		}
+		SendPropertyChanging(propertyName);
+		field = value;
+		SendPropertyChanged(propertyName);
+		((IEntityServices) this).ForceDetectChanges();
+	}
+	/// <summary>
+	/// Compares two arrays byte by byte. Null equals only null, so null and an empty array differ.
+	/// </summary>
+	private static bool SameBytes(byte[] left, byte[] right) {
+		if (left == right) {
+			return true;
+		}
+		if (left == null || right == null || left.Length != right.Length) {
+			return false;
+		}
+		for (int i = 0; i < left.Length; i++) {
+			if (left[i] != right[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Announces a change without saying which property it concerns: subscribers get an empty
+	/// property name. The mapped setters use the overload that takes the name.
+	/// </summary>
 	protected virtual void SendPropertyChanging() {
+		SendPropertyChanging(String.Empty);
+	}
+	/// <summary>
+	/// Tells subscribers which property is about to change, while its old value can still be read.
+	/// </summary>
+	protected virtual void SendPropertyChanging(String propertyName) {
 		var eh = PropertyChanging;
 		if (eh != null) {
-			eh.Invoke(this, emptyChangingEventArgs);
+			eh.Invoke(this, new PropertyChangingEventArgs(propertyName));
 		}
 	}
 	protected virtual void SendPropertyChanged(String propertyName) {
